Linking a draft to a source app object is refused whenever the source already has any draft recorded on it. If that draft has since been deleted, or now belongs to another source, the source can never get a new draft. Linking should succeed in those cases. A source whose recorded draft still exists and still belongs to it must be refused exactly as today.

The check in LinkDraft looks only at the text stored on the source: if source.DraftObject is not empty, it throws the ValidationFailedException saying a draft already exists. It never asks whether that value still leads anywhere. The link is a pair of fields, DraftObject on the source and SourceObject on the draft, and one side can go stale without the other. A draft deleted by some route other than a commit leaves its identifier behind on the source, and so, probably, does linking the same draft to a second source, because that overwrites the draft's SourceObject only. In both cases the source is blocked by a draft that can no longer be committed to it.

I want the refusal to depend on a draft that is really there. So the condition becomes a question put to a small private helper, HasLiveDraft, which looks for an object whose EngineObjectId equals source.DraftObject and whose SourceObject equals source.EngineObjectId. Testing existence alone would be simpler, but it would keep the source blocked when the draft has moved to another source. The other option is to clear DraftObject wherever an object is deleted, but that depends on every deletion path cooperating and does nothing for values that are already stale.

The lookup has to run with security disabled. The recorded draft may belong to someone else, and if the caller has no read access to it, an ordinary query would probably return nothing. A perfectly good draft would then look stale and its link would be overwritten. The result of the lookup is used only as a yes or no, inside the using block, so nothing about the other draft reaches the caller.

Take a source with EngineObjectId "src1" and DraftObject "d1". If no object "d1" exists, the present check throws; with the new one HasLiveDraft returns false and linking goes on. If "d1" exists but its SourceObject is "src2", the present check throws again, while the new one lets the link through and leaves "d1" alone. If "d1" exists with SourceObject "src1", both throw the same exception. With an empty or null DraftObject the helper returns false before making any query, so the ordinary first link costs nothing extra.

No separate step is needed to clean up the stale value, since linking should overwrite DraftObject on the source with the new draft's identifier; that is worth confirming in the test. Tests should pin down the four cases above, plus one where the recorded draft is live but unreadable to the caller, which must still be refused. The refused cases should also assert that neither object is updated. The comment above the check says that any stored value is rejected, so it has to be reworded along with the condition.

@@ -117,9 +117,10 @@
 
             source = _appObjectRepository.Get(srcid);
 
-            // A source that already holds a DraftObject value is rejected, so a source can be
-            // linked to at most one draft.
-            if (!string.IsNullOrEmpty(source.DraftObject))
+            // A source with a live draft is rejected, so a source can be linked to at most one
+            // draft. A DraftObject value left behind by a draft that was deleted or linked to
+            // another source does not count, and is overwritten below.
+            if (HasLiveDraft(source))
             {
                 throw new ValidationFailedException(() => QRS.repository_core_resource_appobjectresource_linkdraft_draft_already_exist);
             }
@@ -229,5 +230,24 @@
             // The result is the updated target returned by the repository, not the deleted draft.
             return target.AsEngineAppObject();
         }
+
+        // Tells whether the draft recorded on the source still exists and still points back to
+        // the source.
+        private bool HasLiveDraft(AppObject source)
+        {
+            if (string.IsNullOrEmpty(source.DraftObject))
+            {
+                return false;
+            }
+
+            // The draft may belong to another user. Security is disabled for the lookup, so that a
+            // draft the caller cannot read is not mistaken for a missing one.
+            using (_privileges.DisableSecurity())
+            {
+                AppObject currentDraft = _appObjectRepository.GetOrDefault(x => x.EngineObjectId == source.DraftObject && x.SourceObject == source.EngineObjectId);
+
+                return currentDraft != null;
+            }
+        }
     }
 }
